The header and footer checks only answer yes or no. When a text is refused because a line is over 40 bytes, or because it holds a character that the code page lacks or a control character, a caller cannot tell the user which line or character is at fault. The user has to search up to five lines by eye.

Callers should be able to find the first line that is too long, and the position and line number of the first character that is not allowed. The existing yes/no checks must keep giving the same answers.

The checks in `HeaderFooterSettings` compute where a text goes wrong and then throw that knowledge away. `DoesAllLinesContainsLessThan40Chars` splits the text and runs `IsLessThanOrEqualTo40Bytes` on each line, but `All` reduces the result to one boolean. `IsValidText` has the same weakness: it looks for a control character with `Any`, then encodes and decodes the whole text and compares the result with the input. Both steps could identify a character, yet the method only returns `false`.

This matters because the limits are hard to judge by eye. They are counted in Shift-JIS bytes, so a line of kana reaches 40 bytes at 20 characters, while a line of plain letters reaches it at 40. A character outside the code page looks like any other character on the screen. `App.xaml.cs` and `HeaderFooterSettingsViewModel` call these checks as plain conditions, so whatever message they show can probably name the broken rule but not the place.

I want the location to come from the same code that makes the decision. A separate search next to the present checks would state each rule twice, and the two could drift apart until a text is refused with no place to point at. So `FirstLineOver40Bytes` and `IndexOfInvalidCharacter` do the searching, and the two boolean methods only ask whether anything was found. Signatures and meanings of the boolean methods stay the same, so existing calls compile and get the same answers.

For the line search, `Array.FindIndex` over `Lines(text)` gives a zero-based index, or -1 when no line matches. Adding one turns that into a line number a user would recognise, with 0 for "none". Take "title\n" followed by 21 times 'あ'. The second line has 42 bytes, so today the check returns `false` and nothing more. With the new code `FirstLineOver40Bytes` returns 2, and the boolean check is still `false` because 2 is not 0. With 20 times 'あ' alone the line has exactly 40 bytes, the result is 0 and the check stays `true`.

For the character search I keep the round trip through `TextEncoding` instead of encoding each character separately. Up to the first character that the code page lacks, every character comes back as itself at the same index, so the first mismatch between the decoded text and the input is the position I need. After that point the two strings may differ again, for example when a surrogate pair is replaced by two question marks, but the loop has already returned by then. I still test `i >= decoded.Length`, so that a shorter decoded text can only lead to a refusal and never to an exception.

The control character rule moves into the same loop, so the method reports whichever offence comes first. The present code checks control characters over the whole text before it encodes anything. That order makes no difference to a boolean, since either offence gives `false`. "tab\there" is refused today without a position; the new method returns 3, the index of the tab. For "ab\r\n한" the comparison fails today and gives `false`, and the new method returns 4. Null and empty texts return -1 straight away, so `IsValidText` still accepts them.

An index into the whole text is right for placing a caret, but a message needs a line number. `LineNumberAt` supplies it by counting '\n' before the index. It sits beside `Lines` because the two must agree: `Lines` splits at "\r\n" and "\n", and each of these ends in exactly one '\n'. A lone '\r' therefore starts no new line in either. In the "ab\r\n한" example, index 4 gives line 2. A negative index gives 0, so the result of `IndexOfInvalidCharacter` can be passed on directly, and "nothing found" reads the same as it does for `FirstLineOver40Bytes`.

I considered one method that runs all the limits and returns a kind of error together with a place. The callers already choose between the individual checks and probably attach their own message to each, so such a method would duplicate that choice. The limits of 200 bytes and 5 lines concern the text as a whole and have no single place to report, so I leave their checks alone.

Tests should pin the boundary of 40 against 42 bytes on a line other than the first, and the 0 result when every line fits. For characters they should cover a tab, an unsupported character after a "\r\n", a surrogate pair, and a text with both offences, where the earlier one must win. Null and empty texts should give -1, and `IsValidText` should agree with `IndexOfInvalidCharacter` in each of these cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Limits of a header or footer text: at most 200 bytes, 5 lines and 40 bytes a line, in the
-    /// Shift-JIS code page, and only characters that code page holds.
+    /// Shift-JIS code page, and only characters that code page holds. Besides the yes/no checks,
+    /// FirstLineOver40Bytes, IndexOfInvalidCharacter and LineNumberAt tell where a text is at fault.
     /// </summary>
     public static class HeaderFooterSettings
     {
@@ -34,6 +35,15 @@
             return text.ByteSize() <= MaxBytesPerLine;
         }
 
+        /// <summary>
+        /// Number, from 1, of the first line (line breaks not counted) with more than 40 bytes;
+        /// 0 when there is none.
+        /// </summary>
+        public static int FirstLineOver40Bytes(this string text)
+        {
+            return Array.FindIndex(Lines(text), line => !line.IsLessThanOrEqualTo40Bytes()) + 1;
+        }
+
         public static bool IsLessThanOrEqualTo5Lines(this string text)
         {
             return Lines(text).Length <= MaxLines;
@@ -52,7 +62,7 @@
         /// </summary>
         public static bool DoesAllLinesContainsLessThan40Chars(this string text)
         {
-            return Lines(text).All(line => line.IsLessThanOrEqualTo40Bytes());
+            return text.FirstLineOver40Bytes() == 0;
         }
 
         /// <summary>
@@ -61,22 +71,46 @@
         /// </summary>
         public static bool IsValidText(this string text)
         {
+            return text.IndexOfInvalidCharacter() < 0;
+        }
+
+        /// <summary>
+        /// Index of the first character that is not one of the code page or is a control character
+        /// other than a line break; -1 when there is none.
+        /// </summary>
+        public static int IndexOfInvalidCharacter(this string text)
+        {
             if (string.IsNullOrEmpty(text))
             {
-                return true;
+                return -1;
             }
 
-            if (text.Any(c => char.IsControl(c) && c != '\r' && c != '\n'))
+            // Up to the first character the code page lacks, each one comes back at its own index.
+            string decoded = TextEncoding.GetString(TextEncoding.GetBytes(text));
+            for (int i = 0; i < text.Length; i++)
             {
-                return false;
+                char c = text[i];
+                bool isForbiddenControl = char.IsControl(c) && c != '\r' && c != '\n';
+                if (isForbiddenControl || i >= decoded.Length || decoded[i] != c)
+                {
+                    return i;
+                }
             }
 
-            return TextEncoding.GetString(TextEncoding.GetBytes(text)) == text;
+            return -1;
         }
 
         private static string[] Lines(string text)
         {
             return (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
+
+        /// <summary>
+        /// Number, from 1, of the line that holds the character at index; 0 for a negative index.
+        /// </summary>
+        public static int LineNumberAt(this string text, int index)
+        {
+            return index < 0 ? 0 : (text ?? string.Empty).Take(index).Count(c => c == '\n') + 1;
+        }
     }
 }
